CorneringCount is kept by hand, apart from the four cornering names it counts. Nothing fails when one of them changes without the other. There is also no ordered way to get a cornering name from an index below that count. Make the count and the names stay in step, and let code look up a name by index.

Right now CorneringCount is a bare const set to 4. The four cornering strings, CorneringU, CorneringCloss, CorneringRoll and CorneringBank, are separate consts just below it. The only link between them is a doc comment. It already admits that adding a fifth name leaves the count at 4. Code that picks a cornering by index (0 to CorneringCount - 1) has no table here to read from, so it probably keeps its own mapping. That mapping can drift in the same way.

The weakness is that the count and the names sit side by side with no check between them. I want the compiler to enforce the link. A private static readonly string array can be declared with new string[CorneringCount] and an initializer that lists the four names. In C#, when the size is a constant and does not match the number of elements, the build fails with "an array initializer of length 4 is expected". So raising the count without adding a name fails to build, and so does listing a name without raising the count. A public static CorneringName(int index) returns the entry, so callers get the names in one fixed order.

I keep CorneringCount a const rather than turning it into a readonly length. Callers may use it in constant contexts, and it is the value that sizes the table. I also keep the array private so callers cannot overwrite its entries.

Two comments become false and need mending. The class header says every member is a public const and that nothing holds state or runs code. It should now except the name table and its lookup. The CorneringCount summary should describe the compile-time tie instead of warning about drift.

Some example values. CorneringName(0) gives "CorneringU" and CorneringName(2) gives "CorneringRoll". CorneringName(4) throws IndexOutOfRangeException, because valid indexes stop at CorneringCount - 1. Today, changing CorneringCount to 5 builds quietly. With the table in place, that same change fails to build. A test should check that CorneringName returns the four names in order and that index CorneringCount throws. Every existing use of the string consts keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Collects fixed values for the car during a run: physics thresholds and speeds, score factors,
  * gauge coefficients, camera heights, effect prefab names, and format strings and name prefixes
- * for building resource paths to car, parts, character and effect models. Every member is a public
- * const, so the compiler copies each value into the code that reads it, and every assembly that
- * uses a changed value must be rebuilt. Nothing here holds state or runs code.
+ * for building resource paths to car, parts, character and effect models. Apart from the cornering
+ * name table and its lookup, every member is a public const, so the compiler copies each value into
+ * the code that reads it, and every assembly that uses a changed value must be rebuilt. The table is
+ * filled once at start-up and holds no other state.
  */
 namespace BrateRel.vt.root
 {
@@ -124,8 +125,9 @@
 				public const string CarNPCView			= "CarMatchView";
 
 				/// <summary>
-				/// Equals the number of cornering name constants that follow (U, Closs, Roll,
-				/// Bank); adding a fifth name leaves this at 4 unless it is raised too.
+				/// Number of cornering names (U, Closs, Roll, Bank). The name table below is
+				/// sized by this count, so a name added to the table without raising the count,
+				/// or the reverse, fails to compile.
 				/// </summary>
 				public const int CorneringCount 		= 4;
 				public const string CorneringU			= "CorneringU";
@@ -133,6 +135,19 @@
 				public const string CorneringRoll 		= "CorneringRoll";
 				public const string CorneringBank		= "CorneringBank";
 
+				private static readonly string[] corneringNames = new string[CorneringCount]
+				{
+						CorneringU, CorneringCloss, CorneringRoll, CorneringBank
+				};
+
+				/// <summary>
+				/// Returns the cornering name at index, from 0 up to CorneringCount - 1.
+				/// </summary>
+				public static string CorneringName(int index)
+				{
+						return corneringNames[index];
+				}
+
 
 		}
 
